Printout names are looked up in the description table only by exact, case-sensitive match. A name with trailing spaces, NUL padding or different letter case, such as "rcpt\0\0" or "REP.DAY", gets no description, and nothing reports the miss. A null printout name crashes the lookup with ArgumentNullException.

Descriptions should still be found for names that differ from a table key only by surrounding padding or letter case. A null or blank name should leave the item's description as it is instead of throwing. Exact matches must behave as they do today, and a table entry whose key is an empty string must still be honoured.

Today the single-item AddDescription passes printItem.PrintoutName straight to printDictionary.TryGetValue. The dictionary uses the default comparer, so the lookup is ordinal and case-sensitive. Any difference in spelling, padding or case means TryGetValue returns false, and the item silently keeps its previous PrintoutDescription. A null name is worse, because the dictionary throws ArgumentNullException. The doc comment documents this, but it is not useful behaviour for a viewer.

The names come from outside this class. The known caller passes items built while reading an index file, one item at a time, so the names are probably read from stored records. Fixed-width or C-style fields commonly carry trailing blanks or NUL characters, and a plain Trim() would not remove NUL. A name that shows no description because of three trailing NULs is a real gap here. Case is less likely to vary, but nothing guarantees it.

One option is to rebuild printDictionary with StringComparer.OrdinalIgnoreCase. I avoid that. The field is public and writable, so other code may rely on its comparer or may add entries that differ only by case. Changing the comparer could also make such an Add throw. Trimming inside AddDescription alone would not help callers that look up the table directly, and I don't want to change that either.

So I keep the exact lookup as the first step, so every name that resolves today resolves the same way. Only when it fails do I fall back to a private helper. The helper trims spaces, tabs, CR, LF and '\0' from both ends, retries the exact lookup, and then scans the entries with string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison needs a new using System. With about forty keys a linear scan costs nothing, and it works against whatever the dictionary holds at run time.

Two edge cases need care. First, if the trimmed name is empty I return "not found" instead of trying the "" key. A blank name like "   " is currently not found, and it should stay that way instead of quietly picking up whatever the empty key maps to. A genuinely empty name still matches the "" key through the first, exact step, as it does now. Second, the case-insensitive scan could meet several keys that differ only by case if someone has added such entries. If they map to different descriptions, the match is ambiguous, so I treat it as not found. If they map to the same text, I use it. A null PrintoutName now simply returns false, and the item keeps its description.

Examples. "rcpt" gives "Paragon" both before and after. "rcpt\0\0\0" currently keeps its old description; afterwards it resolves through the trimmed exact lookup to "Paragon". "REP.DAY " is not found today; afterwards it resolves through the trimmed, case-insensitive scan to "Raport dobowy". A null name throws ArgumentNullException today and afterwards leaves PrintoutDescription untouched.

The comments must change with the code. The dictionary summary claims a name must match exactly, and the AddDescription summary promises ArgumentNullException for a null name. Both become false and need rewriting. The list overload's comment still holds: a null element still fails when PrintoutName is read on it. Whether the list overload should skip null items is a separate question, and I leave it alone.

Tests should pin down several cases. Exact keys, including "", still give their current descriptions. Padded and differently cased names resolve to the right description. A whitespace-only name and a null name leave an existing description unchanged without throwing. When two run-time keys differ only by case and carry different descriptions, a case-mismatched lookup leaves the item alone. An unknown name, padded or not, still leaves the description untouched.

@@ -4,6 +4,7 @@
  * it. The list overload just hands each item to the single-item overload. Items are changed in
  * place and nothing is returned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EjViewer.Data
@@ -11,8 +12,10 @@
 	internal class PrintDescription
 	{
 		/// <summary>
-		/// Keys are compared with the default ordinal, case-sensitive string comparer, so a name
-		/// must match exactly. Several keys share one description, such as the .x and .z variants
+		/// Keys are compared with the default ordinal, case-sensitive string comparer. AddDescription
+		/// tries the name exactly as given first; only when that fails does it retry with surrounding
+		/// whitespace and NUL padding removed, and then ignoring letter case. Several keys share one
+		/// description, such as the .x and .z variants
 		/// of a report. The collection initializer calls Add for each pair, so a repeated key would
 		/// throw when the class is first used. The field is public and writable, so other code can
 		/// add or replace entries at run time.
@@ -81,14 +84,47 @@
 		/// <summary>
 		/// When the name is found, its description overwrites PrintoutDescription. When it is not
 		/// found, the item keeps whatever description it already had. For example, a name of "rcpt"
-		/// sets the description to "Paragon". A null PrintoutName makes TryGetValue throw
-		/// ArgumentNullException.
+		/// sets the description to "Paragon", and so do "rcpt\0\0" and "RCPT ". A null or blank
+		/// PrintoutName, or one that matches several keys with different descriptions when case is
+		/// ignored, counts as not found.
 		/// </summary>
 		public static void AddDescription(PrintItem printItem)
 		{
 			string description;
-			if (printDictionary.TryGetValue(printItem.PrintoutName, out description))
+			if (TryFindDescription(printItem.PrintoutName, out description))
 				printItem.PrintoutDescription = description;
+		}
+
+		private static readonly char[] NamePaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+		private static bool TryFindDescription(string printoutName, out string description)
+		{
+			description = null;
+			if (printoutName == null)
+				return false;
+			if (printDictionary.TryGetValue(printoutName, out description))
+				return true;
+
+			string trimmedName = printoutName.Trim(NamePaddingChars);
+			if (trimmedName.Length == 0)
+				return false;
+			if (printDictionary.TryGetValue(trimmedName, out description))
+				return true;
+
+			string match = null;
+			foreach (KeyValuePair<string, string> entry in printDictionary)
+			{
+				if (!string.Equals(entry.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (match != null && match != entry.Value)
+				{
+					description = null;
+					return false;
+				}
+				match = entry.Value;
+			}
+			description = match;
+			return match != null;
 		}
 	}
 }
